The multi-finger enrollment scope republishes the view's scan quality array and current finger mask, but it never says what changed. Every quality update looks like a whole new array, even when nothing in it is different, and a finger change only says that the mask moved. Consumers that want to react to one scan or one finger must keep old copies and compare them.

Please have the scope announce which scan's quality changed, with its old and new value, and which fingers were added or removed. Existing property notifications must stay as they are. The shared interface can stay unchanged.

The ScanQuality setter compares array references, stores the new array and calls OnPropertyChanged. The only producer I am looking at, the quality handler, assigns the result of GetScanQuality, and that method returns either a new four-entry array or the result of Array.ConvertAll. Both are fresh objects, so the reference check practically never stops anything. The existing comment admits as much: PropertyChanged goes out even when the contents are unchanged.

A subscriber to PropertyChanged therefore learns only the name of the property. To flash an indicator for the scan that has just been rated, it has to hold on to the previous array and compare slot by slot. The scope already has both arrays in hand at the moment of assignment, and then drops the old one. That is the natural place to work out the difference.

CurrentFingers has the same gap in a milder form. Its setter compares values, so it does not notify for nothing, but the old mask is overwritten before anyone is told. A listener that wants to know whether a finger was added or taken away needs its own copy of the earlier mask and some bit arithmetic on top.

I want two extra events beside PropertyChanged and Completed: ScanQualityUpdated, carrying a scan index with its previous and current quality, and CurrentFingersUpdated, carrying the added and the removed positions. Both start with an empty delegate, as the two existing events do, so raising them needs no null check.

Another possibility is to make the ScanQuality setter compare contents and stay silent when they match. That would cut noise, but it would take away notifications that listeners get today, and it still would not say which slot moved. I also consider extra properties such as the last changed scan. A transition fits badly in a property: two slots changing at once would overwrite each other, and the same slot changing twice would look like no change at all. Events describe this better.

The raising belongs in the setters rather than in the view handlers. The class is partial, so another part may well assign these private setters too, probably when it picks up initial values. With the logic in the setter, any assignment reports its difference, and the handlers keep reading the view exactly as they do. The quality update already runs inside a synchronizationContext.InvokeAsync callback, so the new quality event arrives in the same place as its PropertyChanged, with no extra dispatch. The finger mask handler probably follows the same route.

Order matters to a listener. I store the value first, then raise PropertyChanged, then raise the detailed event. Whoever handles ScanQualityUpdated can read the ScanQuality property and find the new array there, and existing PropertyChanged listeners are served before anything new happens. When several slots change together, one event goes out per slot in ascending index order.

Take quality values of 0, 0, 0, 0 followed by 2, 0, 0, 0. Under the present lines the listener gets one PropertyChanged for ScanQuality and must find slot 0 itself. Under the new lines it gets that same notification, then a ScanQualityUpdated with index 0, previous value 0 and current value 2. If the view then reports 2, 0, 0, 0 again, PropertyChanged still goes out, since the array is a new object, but no detailed event follows.

For fingers, take a mask moving from 0x06 to 0x0C. Today there is one PropertyChanged for CurrentFingers and nothing else. With the new lines, CurrentFingersUpdated follows with 0x08 as added and 0x02 as removed. I do the arithmetic on uint, since FingerToggleClick and the mask handlers probably treat the positions as raw bits too, and that way a bit without a named member is reported like any other.

The first quality assignment needs care, because the backing field starts as null. I treat a missing slot as the default quality, which agrees with the way GetScanQuality turns a null array into four default entries. Going from null to four defaults then raises PropertyChanged but no detailed event. The same rule covers arrays of different length: the comparison runs to the longer of the two, so a slot that disappears with a non-default value is announced as returning to the default.

Updates can also run together. The quality handler reads multiFingerEnrollmentView.Quality when the callback runs, not when the view signals. If two signals arrive before the first callback, that callback may already see both changes, and the second then finds nothing new. The detailed events report the steps the scope observes, which may be fewer than the steps the view went through. That holds for the properties today, so I accept it.

On naming, I avoid the pattern of a property name followed by Changed. Windows Forms data binding gives events named that way a meaning of their own, and these carry data that such a binding does not expect. Updated keeps the link to the property clear without walking into that convention. The two argument classes are internal like the scope and immutable from outside.

As for callers, EnrollmentScope holds its field as the concrete MultiFingerEnrollmentScope type, so it can subscribe to the new events directly. Code that only holds the interface does not gain them. Extending IMultiFingerEnrollmentScope would oblige any other implementer to follow, so that is better decided separately once somebody needs it. No existing member changes its signature, and the property values and their notifications stay the same. The file's opening comment should mention the new events, as should the remark above ScanQuality.

Tests should pin down a single changed slot, two changed slots in index order, and an identical array that yields PropertyChanged alone. They should also cover the first assignment from null and a shorter array replacing a longer one. For fingers, a pure addition, a pure removal and a mixed move like the one above are enough, together with a check that the property already holds the new mask when the event arrives.

@@ -5,6 +5,9 @@
  * handlers return quietly, while the public methods throw ObjectDisposedException. Cancel and
  * RaiseCompleted coordinate through cancellationTaskSource. Once Cancel has created it and clicked
  * cancel on the view, RaiseCompleted completes that task instead of raising Completed.
+ * After their PropertyChanged, ScanQuality and CurrentFingers also report what differs from the
+ * previous value: ScanQualityUpdated once per changed scan, CurrentFingersUpdated with the added
+ * and removed fingers.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +22,51 @@
 		public int ScanNumber { get { return _scanNumber; } private set { if (_scanNumber == value) { return; } _scanNumber = value; OnPropertyChanged(); } } int _scanNumber;
 		/// <summary>
 		/// The array is compared by reference, so each newly converted array raises PropertyChanged
-		/// even when its contents are unchanged.
-		/// </summary>
-		public ScanQuality[] ScanQuality { get { return _scanQuality; } private set { if (_scanQuality == value) { return; } _scanQuality = value; OnPropertyChanged(); } } ScanQuality[] _scanQuality;
+		/// even when its contents are unchanged. ScanQualityUpdated follows only for the scans whose
+		/// quality really differs.
+		/// </summary>
+		public ScanQuality[] ScanQuality
+		{
+			get { return _scanQuality; }
+			private set
+			{
+				if (_scanQuality == value) { return; }
+				var previous = _scanQuality;
+				_scanQuality = value;
+				OnPropertyChanged();
+				RaiseScanQualityUpdated(previous, value);
+			}
+		}
+		ScanQuality[] _scanQuality;
 		public int ScanRange { get { return _scanRange; } private set { if (_scanRange == value) { return; } _scanRange = value; OnPropertyChanged(); } } int _scanRange;
-		public FingerPositions CurrentFingers { get { return _currentFingers; } private set { if (_currentFingers == value) { return; } _currentFingers = value; OnPropertyChanged(); } } FingerPositions _currentFingers;
+		public FingerPositions CurrentFingers
+		{
+			get { return _currentFingers; }
+			private set
+			{
+				if (_currentFingers == value) { return; }
+				var previous = _currentFingers;
+				_currentFingers = value;
+				OnPropertyChanged();
+				RaiseCurrentFingersUpdated(previous, value);
+			}
+		}
+		FingerPositions _currentFingers;
 		public FingerPositions MaximumFingers { get { return _maximumFingers; } private set { if (_maximumFingers == value) { return; } _maximumFingers = value; OnPropertyChanged(); } } FingerPositions _maximumFingers;
 		public string Message { get { return _message; } private set { if (_message == value) { return; } _message = value; OnPropertyChanged(); } } string _message;
 		public IntPtr PreviewBitmapHandle { get { return _previewBitmapHandle; } private set { if (_previewBitmapHandle == value) { return; } _previewBitmapHandle = value; OnPropertyChanged(); } } IntPtr _previewBitmapHandle;
 
 		public event PropertyChangedEventHandler PropertyChanged = delegate { };
 		public event EventHandler Completed = delegate { };
+		/// <summary>
+		/// Raised once for each scan whose quality changed, in ascending index order, after
+		/// PropertyChanged for ScanQuality.
+		/// </summary>
+		public event EventHandler<ScanQualityUpdatedEventArgs> ScanQualityUpdated = delegate { };
+		/// <summary>
+		/// Raised with the added and removed fingers, after PropertyChanged for CurrentFingers.
+		/// </summary>
+		public event EventHandler<CurrentFingersUpdatedEventArgs> CurrentFingersUpdated = delegate { };
 
 		private LansaTo.MultiFingerEnrollmentView multiFingerEnrollmentView;
 		private readonly SynchronizationContext synchronizationContext;
@@ -137,6 +174,37 @@
 			synchronizationContext.InvokeAsync(() => this.ScanQuality = GetScanQuality(multiFingerEnrollmentView.Quality));
 		}
 
+		/// <summary>
+		/// The arrays may differ in length, and the previous one is null before the first update; a
+		/// missing entry counts as the default quality.
+		/// </summary>
+		private void RaiseScanQualityUpdated(ScanQuality[] previous, ScanQuality[] current)
+		{
+			var previousLength = previous == null ? 0 : previous.Length;
+			var currentLength = current == null ? 0 : current.Length;
+			var count = Math.Max(previousLength, currentLength);
+
+			for (var index = 0; index < count; index++)
+			{
+				var previousQuality = GetQualityAt(previous, index);
+				var currentQuality = GetQualityAt(current, index);
+				if (previousQuality != currentQuality)
+				{
+					ScanQualityUpdated(this, new ScanQualityUpdatedEventArgs(index, previousQuality, currentQuality));
+				}
+			}
+		}
+
+		private static ScanQuality GetQualityAt(ScanQuality[] quality, int index)
+		{
+			if (quality == null || index >= quality.Length)
+			{
+				return default(ScanQuality);
+			}
+
+			return quality[index];
+		}
+
 		private void MultiFingerEnrollmentView_CurrentFingerMaskChanged()
 		{
 			if (multiFingerEnrollmentView == null)
@@ -155,6 +223,16 @@
 			});
 		}
 
+		private void RaiseCurrentFingersUpdated(FingerPositions previous, FingerPositions current)
+		{
+			// Compared as raw bit masks, so bits with no named member are reported as well.
+			var previousMask = (uint)previous;
+			var currentMask = (uint)current;
+			var added = (FingerPositions)(currentMask & ~previousMask);
+			var removed = (FingerPositions)(previousMask & ~currentMask);
+			CurrentFingersUpdated(this, new CurrentFingersUpdatedEventArgs(added, removed));
+		}
+
 		private void MultiFingerEnrollmentView_MaximumFingerMaskChanged()
 		{
 			if (multiFingerEnrollmentView == null)
@@ -218,4 +296,39 @@
 			return Array.ConvertAll(quality, value => (ScanQuality)value);
 		}
 	}
+
+	/// <summary>
+	/// Describes the quality change of a single scan.
+	/// </summary>
+	internal class ScanQualityUpdatedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Zero-based position of the scan in the ScanQuality array.
+		/// </summary>
+		public int ScanIndex { get; private set; }
+		public ScanQuality PreviousQuality { get; private set; }
+		public ScanQuality CurrentQuality { get; private set; }
+
+		public ScanQualityUpdatedEventArgs(int scanIndex, ScanQuality previousQuality, ScanQuality currentQuality)
+		{
+			ScanIndex = scanIndex;
+			PreviousQuality = previousQuality;
+			CurrentQuality = currentQuality;
+		}
+	}
+
+	/// <summary>
+	/// Describes how the current fingers differ from the previous ones.
+	/// </summary>
+	internal class CurrentFingersUpdatedEventArgs : EventArgs
+	{
+		public FingerPositions AddedFingers { get; private set; }
+		public FingerPositions RemovedFingers { get; private set; }
+
+		public CurrentFingersUpdatedEventArgs(FingerPositions addedFingers, FingerPositions removedFingers)
+		{
+			AddedFingers = addedFingers;
+			RemovedFingers = removedFingers;
+		}
+	}
 }
